When a date range edit closes unexpectedly, stays open, or seems to lose the picked range, the control leaves no record of why. Losing focus has several silent outcomes, the picker's last date is pushed into the value without anyone checking whether it arrived, and a watermark decided before the value's binding is attached goes unnoticed.

Please make these decisions traceable per control instance. A failed or doubtful push should be reported by default, while routine focus and watermark details stay quiet until the host application asks for them. Picked dates must not appear in the output, and editing behaviour must stay as it is.

The focus handling is where a user's complaint about this control would usually begin. Once keyboard focus is outside the subtree, the code has four ways to finish: the control itself is focused, the new focus is a Window, the picker claims the new focus as part of its popup, or IsEditing becomes false. The first three simply return and the last only assigns a property. From outside, a wrong answer from ContainsPopupFocus looks just like a legitimate loss of focus.

The second blind spot is the flush in GetViewElement. It asks the latest picker for the binding expression on DateProperty and calls UpdateSource through two null-conditional operators. UpdateSource returns nothing, so a picker without that binding, a binding that is not active and a rejected value all pass without a sign. The view element is then returned as if the last edit had landed, which is exactly when a user would say the range was lost.

The third is a leftover in UpdateWatermarkVisibility. It already detects that the binding on Value is unattached, but the branch only copies DataItem into a local that nothing reads. Somebody evidently wanted to inspect that state in a debugger. I want the branch to report the binding path and the source, because a watermark decided at that moment may be premature rather than wrong.

I use a TraceSource from System.Diagnostics instead of plain Debug output. Debug calls vanish from release builds, and these focus problems depend on the surrounding window and are hard to reproduce on a developer's machine. A trace source also has a level and listeners that the host can change at run time, so I expose it as a public static field, EditTrace. Its constructor level is Warning: doubtful pushes are reported without any setup, while focus outcomes at Information and the successful push and watermark lines at Verbose stay silent.

For focus, each exit gets its own wording, together with the element that lost focus and the one that gained it. I write the message before IsEditing is set to false, since that assignment probably causes the view element to be requested and with it the push message. The log then reads in causal order. The final exit also separates a missing picker from a picker that does not claim the new focus, because the null-conditional call currently folds both into false.

Take focus moving from the picker to a Button named save. Today IsEditing becomes false and nothing is recorded. With the source raised to Information, IsEditing still becomes false, but a line first says that the picker does not claim the new focus and ends with the Button, its identity number and 'save'. If NewFocus is null, the destination reads "nothing" instead of throwing. If NewFocus is a Window, the method returns as before, and the line says IsEditing is left alone because focus went to a window.

For the push, I treat it as sound only when the binding status is Active and HasError is false after UpdateSource. Checking only for UpdateSourceError would miss an inactive or unattached binding, where the call has nothing to write to. HasError can also come from a rule that complains about a value which was nevertheless stored, so the warning says the date may not have reached Value. With a status of UpdateSourceError, today's code returns the view silently; the new code returns the same view and emits one warning carrying that status and whether a validation error exists.

Several of these controls can sit on one form, often without names, so every message starts with the type name and an identity number, plus the Name when there is one. I take the number from RuntimeHelpers.GetHashCode because the same helper describes the binding's data item, and a diagnostic should not run an overridden hash on somebody's model object or print a number that changes as the model does. I also leave the picked range out: the status answers the question, and traces tend to be passed around. Validation text comes from elsewhere, so a rule that quotes its input could reveal a date; I therefore log only whether a validation error exists, not its content.

Control flow has to stay identical. UpdateSource is still called exactly when both the picker and its expression exist, any exception it throws still propagates, and the order of the focus checks does not move. The level test sits in one shared method, so a disabled message still costs the building of its text, including any element descriptions in it, but is not written. TraceEvent is compiled in only when TRACE is defined, which is the default for SDK-style projects but still has to be checked for this one.

A test should attach a collecting listener to EditTrace and drive the focus exits, expecting one Information message for each and the same IsEditing result as now. It should also clear the picker's Date binding before asking for the view, expect a single warning at the default level, and confirm that a healthy push produces no output there. A further check at Verbose level should confirm that the message for a healthy push contains no date.

@@ -7,6 +7,7 @@
  * appears whenever the value counts as empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +33,47 @@
     /// </summary>
     RangeDatePicker editElement;
     TextBlock viewElement;
+
+    /// <summary>
+    /// Reports why editing ends or continues and whether the picker's date reached Value. Only
+    /// warnings are written by default; raise Switch.Level to see focus and watermark details.
+    /// </summary>
+    public static readonly TraceSource EditTrace = new TraceSource("DorriRio.RangeDateEdit", SourceLevels.Warning);
+
+    void TraceStep(TraceEventType level, string message)
+    {
+        if (EditTrace.Switch.ShouldTrace(level))
+            EditTrace.TraceEvent(level, 0, $"{Describe(this)}: {message}");
+    }
+
+    void TraceFocus(string outcome, KeyboardFocusChangedEventArgs e)
+    {
+        TraceStep(TraceEventType.Information,
+            $"{outcome}; focus went from {Describe(e.OldFocus)} to {Describe(e.NewFocus)}");
+    }
+
+    // The picked range itself is left out of the messages on purpose.
+    void TracePush(BindingExpression binding)
+    {
+        if (binding == null)
+            TraceStep(TraceEventType.Warning, "picker has no binding on its date, nothing pushed to Value");
+        else if (binding.Status != BindingStatus.Active || binding.HasError)
+            TraceStep(TraceEventType.Warning,
+                $"picker date may not have reached Value, binding status {binding.Status}, validation error {binding.HasError}");
+        else
+            TraceStep(TraceEventType.Verbose, "picker date pushed to Value");
+    }
+
+    static string Describe(object element)
+    {
+        if (element == null)
+            return "nothing";
+
+        // The identity hash tells unnamed instances apart without running an overridden GetHashCode.
+        var id = $"{element.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element)}";
+        var name = (element as FrameworkElement)?.Name;
+        return string.IsNullOrEmpty(name) ? id : $"{id} '{name}'";
+    }
     
     /// <summary>
     /// Each call builds a new picker. The PropertyChanged trigger makes Value follow every picker
@@ -70,15 +112,28 @@
         if (!IsKeyboardFocusWithin)
         {
             if (IsFocused)
+            {
+                TraceFocus("IsEditing left alone, the control itself is focused", e);
                 return;
+            }
 
             if (e.NewFocus is Window)
+            {
+                TraceFocus("IsEditing left alone, focus went to a window", e);
                 return;
+            }
             
             // A null picker gives false here, so editing ends.
             if (editElement?.ContainsPopupFocus(e.NewFocus) ?? false)
+            {
+                TraceFocus("IsEditing left alone, the picker claims the new focus", e);
                 return;
-
+            }
+
+            // Traced before the change, so that messages caused by it follow their reason.
+            TraceFocus(editElement == null
+                ? "setting IsEditing to false, there is no picker"
+                : "setting IsEditing to false, the picker does not claim the new focus", e);
             IsEditing = false;
         }
     }
@@ -122,7 +177,13 @@
     {
         var edit = editElement;
         // Pushes the picker's current Date to Value first, so the text shows the last edit.
-        edit?.GetBindingExpression(RangeDatePicker.DateProperty)?.UpdateSource();
+        if (edit != null)
+        {
+            var pending = edit.GetBindingExpression(RangeDatePicker.DateProperty);
+            pending?.UpdateSource();
+            TracePush(pending);
+        }
+
         if (viewElement != null)
             return viewElement;
 
@@ -152,7 +213,10 @@
         var be = GetBindingExpression(ValueProperty);
         if (be?.Status == BindingStatus.Unattached)
         {
-            var dc = be.DataItem;
+            // Nothing has been delivered by the binding yet, so a watermark shown now may be premature.
+            var path = be.ParentBinding?.Path?.Path;
+            TraceStep(TraceEventType.Verbose,
+                $"watermark decided while the binding on Value is unattached, path '{path}', source {Describe(be.DataItem)}");
         }
 
         // Empty means an unset DateRange, an empty string, null, or a double or int equal to zero;
